The win screen's texts are barely checked. The saves and goals lines of the game-over panel are only pinned for a loss. The only win with a score check ends 3:0, where the save count and the score are the same number. A panel that printed saves instead of saves minus goals would therefore pass. Win screens, including a win with a goal against, should have their texts fully checked.

WinReportsTheScoreAndUnlocksAchievements plays StartMatch, Win and one show. On screens[1] it checks only GameOverText "You win!", ScoreText "Score: 3" and ButtonShare. The SavesText and GoalsText lines of that same panel go unchecked for a win. ScoreTitle, which still shows on the game-over screen as PuckArrivingAfterTheEndCountsNothing relies on, is not checked either. The Win helper presumably brings three saves and no goals, as the share test's comment about "a win without goals" suggests. So that screen should read Saves: 3, Goals: 0 and title 3:0. A regression that printed the loss's counts or swapped the two texts would slip through.

The bigger gap is the score shown for a win. For a 3:0 win, the saves, the score and saves minus goals are all 3. ScoreText "Score: 3" therefore cannot tell which of these the panel prints. WinsAddToTheStoredTotal shows that a 3:1 win adds 2 to the stored total, but it checks only the log lines "cur score = 3, to add: 2" and the leaderboard total. It never checks what the player sees on the panel or what gets shared. I want a case where the numbers differ: StartMatch, one goal, then Win and a show. Today nothing asserts anything about that screen. The new case expects ScoreTitle "3:1", SavesText "Saves: 3", GoalsText "Goals: 1" and ScoreText "Score: 2". It also expects the share line to name Canada with score 2, which agrees with the stored-total arithmetic.

I could instead add the 3:1 screen checks to WinsAddToTheStoredTotal. That test, though, goes back to the menu and plays a second match without a show. Its output would need shows in the middle, and Screens indexing would shift, which makes the leaderboard check harder to read. A separate Fact built the same way as the existing win test stays clear. It uses Play, Screens, Points and Win exactly as the neighbouring tests do, so no new helpers or imports are needed.

On edge cases: the single show after Win puts the panel in screens[1], like the existing win test. The share assertion runs its own Play, because ShareSendsCountryAndScore already shows that one "tap ShareRecording" after Win prints the sharing line without a show. ButtonShare is still asserted for this win, since only losses hide it. Analytics for the 3:1 case stay unchecked, because nothing in these tests says which number that line reports for a win with goals against.

For the inputs: StartMatch, Win, "show" currently passes on the win title, ScoreText "Score: 3" and ButtonShare alone. With the sharper checks it must also contain SavesText "Saves: 3", GoalsText "Goals: 0" and ScoreTitle "3:0". StartMatch, Points("goal", 1), Win, "show" currently has no screen checks at all. Now it must show 3:1 in the title and Score: 2 in ScoreText, and sharing after it must report score 2 instead of 3.

@@ -101,6 +101,9 @@
         string screen = Screens(output)[1];
         Assert.Contains("GameOverText \"You win!\"", screen);
         Assert.Contains("ScoreText \"Score: 3\"", screen);
+        Assert.Contains("SavesText \"Saves: 3\"", screen);
+        Assert.Contains("GoalsText \"Goals: 0\"", screen);
+        Assert.Contains("ScoreTitle \"3:0\"", screen);
         Assert.Contains("ButtonShare", screen);
         Assert.Contains("GameAnalytics: Country:Canada = 3", output);
         Assert.Contains("Update Score Success", output);
@@ -123,6 +126,22 @@
         Assert.DoesNotContain("games won", output);
         Assert.Contains("achievement_are_you_there", output);
         Assert.DoesNotContain("achievement_like_a_pro", output);
+    }
+
+    [Fact]
+    public void WinAfterAGoalShowsSavesMinusGoalsAsTheScore()
+    {
+        // A 3:1 win scores saves minus goals, the same 2 that WinsAddToTheStoredTotal adds to the
+        // stored total, so the panel and the share must not show the bare save count.
+        string output = Play(StartMatch, Points("goal", 1), Win, "show");
+        string screen = Screens(output)[1];
+        Assert.Contains("GameOverText \"You win!\"", screen);
+        Assert.Contains("ScoreTitle \"3:1\"", screen);
+        Assert.Contains("SavesText \"Saves: 3\"", screen);
+        Assert.Contains("GoalsText \"Goals: 1\"", screen);
+        Assert.Contains("ScoreText \"Score: 2\"", screen);
+        Assert.Contains("ButtonShare", screen);
+        Assert.Contains("Everyplay: sharing country Canada, score 2", Play(StartMatch, Points("goal", 1), Win, "tap ShareRecording"));
     }
 
     [Fact]
